The ModAcc measurement keeps two things from its setup calls: the measurement-enabled attribute, found in the set that CreateAttributes builds, and the default visible traces, taken from what CreateTraces builds. Both are held as plain sequences. If the helpers that build these sets return deferred sequences, the caller can end up with objects that differ from the ones the measurement cached. The enabled attribute and the default traces would then not be the objects the framework registered. They must be the very instances handed back, however the helpers produce them.

Today CreateAttributes asks MeasurementAttributes.CreateMeasurementAttributes for the attribute set and passes that set to AttributeUtility.GetAttributeFromTag. It caches whatever that lookup finds in _measurementEnabledAttribute and then returns the same set to the caller. CreateTraces works the same way. It takes the sequence from MeasurementTraces.CreateMeasurementTraces, stores it in _defaultVisibleTraces, and returns it. The trace field is typed as plain IEnumerable, and neither method ever fixes the sequence into a concrete collection.

That is fine as long as the helpers return ready-made lists. Nothing here relies on that, though. The builders are declared to hand back sequences, so it is quite possible that one of them is, or later becomes, an iterator or a Select over some table of definitions. With a deferred sequence, every enumeration builds new attribute or trace objects. GetAttributeFromTag enumerates once and finds one enabled attribute, call it A1. The framework enumerates the returned sequence a second time and registers a different object, A2, for the same tag. MeasurementEnabledAttribute then hands out A1, an object the framework never registered. Setting or reading it would have no effect on the real measurement, and any comparison by reference against the registered set fails.

The traces have the same problem, and it is worse. DefaultVisibleTraces does not return a snapshot; it returns the deferred sequence itself. Each time a caller reads the property and enumerates it, a fresh batch of traces is built. Suppose the builder yields traces T1 to Tn. The caller of CreateTraces keeps T1 to Tn, and every later read of DefaultVisibleTraces produces T1' to Tn', none of which is in the measurement's trace set. Making the default traces visible would then match nothing, or would act on orphan objects that carry no marker or result wiring. The field comment says it holds "the same list object that CreateTraces returned". That is true of the sequence object, but it is misleading about the traces inside it.

The fix is to turn each sequence into a concrete list exactly once, at the point where it is created. CreateAttributes calls ToList on the helper's result before the lookup. The lookup and the returned value then refer to the same objects. CreateTraces does the same before it caches and returns. System.Linq is already imported and used in this class, so ToList needs no new dependency. It also works whether the helper gives a List, an array or an iterator. If a helper already returns a list, the cost is one shallow copy of a short collection of references, made once per creation call.

I also considered only caching the result of the lookup while leaving the returned sequence as it is. That would still leave the returned attributes as a second, different batch. Another idea was to require the helper classes to return lists. That spreads the fix into sibling files and leaves this class fragile to any future change in them. The class that caches the objects is the one that must guarantee their identity, so the fix belongs here.

I change _defaultVisibleTraces to IList<ITrace>, which records in the type that it holds a materialized collection. The DefaultVisibleTraces property keeps its IEnumerable<ITrace> signature, so nothing outside the class notices the change. _measurementEnabledAttribute keeps its type; only how it is found changes. The return types of CreateAttributes and CreateTraces stay IEnumerable. A List is still an IEnumerable, so the overrides of BaseMeasurement remain valid.

Some behaviour stays exactly as it is. Before CreateAttributes runs, MeasurementEnabledAttribute still returns null, and DefaultVisibleTraces still returns null before CreateTraces runs. A second call to either method still replaces the cached value with one taken from the new set. If the enabled tag is missing, GetAttributeFromTag behaves as it does today, since I do not touch the lookup itself. Order is preserved, because ToList keeps enumeration order, so the attributes and traces reach the caller in the order the helpers produce them. The tag lookup still runs on the measurement's own fresh attributes, not on the mode attributes, as its comment says.

The header comment and the two field comments need updating. They should say that both sets are materialized once and that the cached values are the instances handed back. I also add a short note on DefaultVisibleTraces, because a reader of that getter should know it returns a fixed list, not a re-enumerated sequence. CreateResults caches nothing, so identity cannot go wrong there, and I leave it alone. GetDataCaptureConfigurationAttributesTag works over a static array of tags and is unaffected.

A test should use a stub builder that yields new objects on each enumeration. For attributes, it should check that the object returned by MeasurementEnabledAttribute is reference-equal to the element of CreateAttributes' result whose tag matches AttributeTag.ModAcc_MeasurementEnabled. Since the real helpers are static, the practical test is a weaker one: enumerate the returned attributes twice and confirm that both passes, and the cached attribute, share one instance. For traces, the test should check that every element of DefaultVisibleTraces is reference-equal to the matching element of the list CreateTraces returned, and that reading the property twice gives the same objects. A further test should call CreateAttributes twice and check that the cached attribute belongs to the second set.

Taken together, the change has no effect when the helpers already return lists. When they return deferred sequences, it closes a gap in which the measurement's cached enabled attribute and default traces could silently drift away from the objects the framework actually uses.

@@ -2,7 +2,9 @@
  * Defines the TD-SCDMA ModAcc measurement in the same shape as ACP: BaseMeasurement hooks hand
  * attribute, result and trace building to MeasurementAttributes, MeasurementResults and
  * MeasurementTraces in ModAcc.Internal. CreateAttributes caches the enabled attribute and
- * CreateTraces caches the trace list. MeasurementEnabledAttribute and DefaultVisibleTraces
+ * CreateTraces caches the trace list. Both sets are materialized once when they are created, so
+ * the cached attribute and traces are the very instances handed back to the caller, even when a
+ * helper returns a deferred sequence. MeasurementEnabledAttribute and DefaultVisibleTraces
  * therefore return null until those have run. It reports no primary results and no repeated
  * attribute or result collections.
  */
@@ -30,13 +32,16 @@
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.ModAcc_MeasurementEnabled.ToString();
         /// <summary>
-        /// Null until CreateAttributes runs; each call replaces it from the new set.
+        /// Null until CreateAttributes runs; each call replaces it from the new set. It is looked up
+        /// in the materialized list that CreateAttributes returns, so it is the same instance the
+        /// caller registers.
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         /// <summary>
-        /// The same list object that CreateTraces returned.
+        /// The same list object that CreateTraces returned. It is materialized there, so its traces
+        /// are the instances the caller holds rather than fresh ones from another enumeration.
         /// </summary>
-        private IEnumerable<ITrace> _defaultVisibleTraces;
+        private IList<ITrace> _defaultVisibleTraces;
         /// <summary>
         /// Only the averaging settings are reported as affecting data capture; the measurement has
         /// no sweep time. Adding a tag here makes changes to it count as a capture configuration
@@ -88,6 +93,8 @@
         }
         public override IEnumerable<ITrace> DefaultVisibleTraces
         {
+            // Null until CreateTraces runs; afterwards the fixed list that CreateTraces returned,
+            // so repeated reads yield the same trace objects.
             get { return _defaultVisibleTraces; }
         }
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
@@ -97,7 +104,10 @@
         }
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // Materialize the set once. The helper may hand back a deferred sequence, and looking up
+            // the enabled attribute in one enumeration while the caller registers the objects of
+            // another would cache an attribute the framework never sees.
+            var measurementAttributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             // The lookup runs on the freshly created attributes, not the mode's, so the cached
             // attribute belongs to this measurement's own set.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(measurementAttributes, _measurementEnabledTag);
@@ -129,8 +139,11 @@
                 IEnumerable<IRepeatedAttributesCollection> measurementResultCollections,
                 IMarkerCollection markerCollection)
         {
+            // Materialize the traces once so the defaults and the returned list share the same trace
+            // objects; re-enumerating a deferred sequence would build a new set each time.
             var measurementTraces =
-                    MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+                    MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)
+                            .ToList();
             // A second CreateTraces call replaces the defaults with the new list.
             _defaultVisibleTraces = measurementTraces;
             return measurementTraces;
